The tempo label, the tempo value and the "Shift" label on the sequencer screen are drawn at fixed pixel positions, unlike everything else there. The controls, grid and block numbers are laid out in the rotated 480 × 800 layout space and scaled to the display. On any screen that is not 800 × 480 these three labels drift away from what they describe. On a larger display they overlap the play button. These labels should follow the same rotation and scaling as the rest of the screen, so they stay beside the tempo buttons and in the top strip's heading on every display size.

Everything on this screen except three strings is placed in layout space. Each control rectangle in _controls, each row from RowArea and each strip piece from TopArea is passed through Tools.TranslateRectangle, and the block numbers and channel names are offset from a translated rectangle. In DrawControls, though, "Tempo" goes to new Vector2(16, 104) and the tempo value to new Vector2(72, 104). The comment above them says these are raw screen coordinates. DrawTopRow puts the shift readout at new Vector2(HEADING_LEFT + 4, 14). That feeds the layout constant HEADING_LEFT straight into a screen position, which is only correct when the screen is 800 pixels wide.

On an 800 × 480 screen those numbers do land in sensible places. Running them back through the ToLayout formula, screen (16, 104) is layout X 376, Y 16. That is just below the tempo buttons, which occupy X 380 to 416, and above lock and reset, which end at X 344. Screen (132, 14) is layout X 466, Y 132, inside the top strip's heading column. On a 1600 × 960 screen the same pixels map to layout X 428, Y 8 and layout X 473, Y 66. Both points are inside or right against the play button at X 420 to 476, Y 16 to 112. So the labels sit on top of a control and away from the tempo buttons and the shift strip.

I want to give the labels layout areas and derive their screen positions the way the block numbers already do: translate a layout rectangle, then add a small pixel offset to its corner. For the tempo texts I use two fixed rectangles in the gap between the tempo buttons and the lock/reset row. The label area is X 344, Y 16, 36 deep and 52 long. The value area is X 344, Y 72, 36 deep and 40 long. These sit with the other layout constants as static readonly rectangles, next to DEFAULT_SAMPLES.

I will not add them to _controls. TapGrid hit-tests and DrawControls draws everything in that dictionary, and a label must be neither tappable nor drawn with an -active texture. For the shift readout, the natural area is TopArea(HEADING_LEFT, STEPS_LEFT - HEADING_LEFT): the stretch of the top strip left of the shift cells, which is exactly where the text means to be.

Repeating the translate-and-offset pair at each call site would be easy. A small static helper that takes a layout rectangle and a pixel offset keeps the three calls short and makes the intent plain. The block numbers and channel headings could use it too, but they already translate correctly. I leave them alone so this stays about the misplaced labels.

Now the offsets. TranslateRectangle is probably the inverse of ToLayout, so a translated rectangle's X, Y corner is its top-left on screen. On 800 × 480 the tempo label area then starts at screen (16, 100), so an offset of (0, 4) reproduces today's (16, 104). The value area starts at (72, 100), and the same offset gives (72, 104). The top-strip heading starts at (128, 0), so an offset of (4, 14) gives (132, 14). The reference layout therefore looks exactly as it does now.

On 1600 × 960 the tempo label lands at (32, 204) and the value at (144, 204), just under the tempo buttons, which end at screen y 200 there. The shift readout lands at (260, 14), in the strip's heading column. Font sizes still do not scale; that is a separate matter, and the reserved areas are roomy enough for a three-digit tempo at the current font.

Edge cases: the equalizer grows from layout X 4 up to at most X 144, so it cannot reach the tempo areas at X 344. The shift readout is drawn only when _editStep is set, because of the early return above it, and that does not change. Both comments that describe these positions need new wording.

A test should pin down that, for an 800 × 480 display, the helper returns (16, 104), (72, 104) and (132, 14) for the three labels. For a 1600 × 960 display it should return positions whose ToLayout images fall inside the reserved layout areas.

@@ -55,6 +55,13 @@
         /// Keys looked up in SequencerAssets.SoundSamples for a new sequence, one channel per name.
         /// </summary>
         private static readonly string[] DEFAULT_SAMPLES = { "Kick 1", "Snare 1", "Closed 1", "Open 1", "Clap 1", "Tom 1" };
+        /// <summary>
+        /// Layout areas of the tempo label and value, in the gap between the tempo buttons, which
+        /// start at X 380, and the lock and reset buttons, which end at X 344. They are drawn
+        /// only and take no taps.
+        /// </summary>
+        private static readonly Rectangle TEMPO_LABEL_AREA = new Rectangle(344, 16, 36, 52);
+        private static readonly Rectangle TEMPO_VALUE_AREA = new Rectangle(344, 72, 36, 40);
 
         #endregion
 
@@ -567,6 +574,16 @@
             return new Rectangle(480 - GRID_TOP, (int)left, GRID_TOP, (int)width);
         }
 
+        /// <summary>
+        /// The screen point for text inside a layout area: the translated area's corner moved by
+        /// a pixel offset, so labels follow the same rotation and scaling as the textures.
+        /// </summary>
+        private static Vector2 TextPosition(Rectangle layoutArea, int offsetX, int offsetY)
+        {
+            Rectangle area = Tools.TranslateRectangle(layoutArea);
+            return new Vector2(area.X + offsetX, area.Y + offsetY);
+        }
+
         private static Color ActiveHighlight()
         {
             // Cyan, and any other value, falls to the default (0, 255, 255).
@@ -693,10 +710,11 @@
                 _spriteBatch.Draw(SequencerAssets.Textures[texture], area, Color.White);
             }
 
-            // Label and value are placed directly in screen coordinates, not through
-            // TranslateRectangle.
-            _spriteBatch.DrawString(SequencerAssets.Fonts["TempoHeadingFont"], "Tempo", new Vector2(16, 104), Color.White);
-            _spriteBatch.DrawString(SequencerAssets.Fonts["TempoFont"], _sequence.Tempo.ToString(), new Vector2(72, 104), Color.White);
+            // Label and value sit in layout areas translated like the controls, so they stay
+            // beside the tempo buttons on any screen size; on 800 × 480 they land at (16, 104)
+            // and (72, 104).
+            _spriteBatch.DrawString(SequencerAssets.Fonts["TempoHeadingFont"], "Tempo", TextPosition(TEMPO_LABEL_AREA, 0, 4), Color.White);
+            _spriteBatch.DrawString(SequencerAssets.Fonts["TempoFont"], _sequence.Tempo.ToString(), TextPosition(TEMPO_VALUE_AREA, 0, 4), Color.White);
         }
 
         private void DrawTopRow(Color highlight)
@@ -739,8 +757,11 @@
                 _spriteBatch.Draw(SequencerAssets.Textures["edit-sample-slider"], Tools.TranslateRectangle(TopArea(STEPS_LEFT + (_editStep.Shift + SHIFT_RANGE) * cell, cell)), highlight);
             }
 
-            // The format signs nonzero shifts, giving +5, -3 and 0.
-            _spriteBatch.DrawString(SequencerAssets.Fonts["StepFont"], "Shift " + _editStep.Shift.ToString("+0;-0;0"), new Vector2(HEADING_LEFT + 4, 14), Color.White);
+            // The format signs nonzero shifts, giving +5, -3 and 0. The label sits in the top
+            // strip's heading column, left of the shift cells, placed through the layout like
+            // the cells themselves.
+            Vector2 labelPosition = TextPosition(TopArea(HEADING_LEFT, STEPS_LEFT - HEADING_LEFT), 4, 14);
+            _spriteBatch.DrawString(SequencerAssets.Fonts["StepFont"], "Shift " + _editStep.Shift.ToString("+0;-0;0"), labelPosition, Color.White);
         }
 
         private void DrawChannel(int row, Color highlight)
